The elapsed time text always drops the unfinished part of a unit. Something that happened 13 days ago reads as one week, and 1 hour 55 minutes reads as one hour, so the text can understate an age by almost half. Callers should be able to ask for the nearest whole unit instead, with half a unit or more counting as a full one. A count that rounds up to a full larger unit should be shown in that larger unit, never as 60 minutes or 24 hours. Callers that ask for nothing special must get exactly the texts they get today.

GetHumanReadableElapsedTimeText picks a unit by comparing the span with one minute, one hour, one day and seven days, then hands the span to a helper that turns it into a count. Each helper casts a double to int, which cuts off the fraction. The error is small for large counts and large for small ones, and a count of one is the worst case: anything from one unit to just short of two gives the singular text.

Thirteen days shows it best. TotalDays is 13, which lands in the branch from 7 to 28, and 13 divided by 7 is about 1.86. The cast makes that 1, so the caller gets timespan_week_one although the age is one day short of two weeks. The same happens with 1 hour 55 minutes, where TotalHours is about 1.92 and the result is timespan_hour_one.

Rounding down is a legitimate convention, though, and callers already depend on it. The tests build a Cultures and compare the two-argument method against expected texts for given minutes. So I don't want to change what that method returns. The need is for a choice, with today's behaviour as the one you get without choosing.

An optional third parameter on the existing method looks tempting, but a method with an extra parameter does not satisfy an interface member with two, even when the extra one has a default. The class implements ICultures, which probably declares the two-argument form. An overload is the safe route: the two-argument method stays and forwards with rounding down, and the three-argument one holds the logic.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing, while ElapsedTimeRounding.Nearest reads as what it does. The two values, Down and Nearest, can each carry the 13-day example in their documentation. The enum is internal, which fits a public method on an internal class, and it sits next to the class because nothing else needs it yet.

The obvious implementation is to swap the cast in each helper for a rounding call and leave the branches alone. That goes wrong at the upper end of every unit. A span of 59 minutes 40 seconds is under one hour, so it goes to the minutes helper, which would round it to 60 and produce a text about 60 minutes. Likewise 23 hours 40 minutes would become 24 hours, and six and a half days would become 7 days.

So the unit has to be chosen from the count after rounding, not from the raw span. I compute the minute count first and use it only when it is below 60, then the hour count if it is below 24, then the day count if it is below 7, and otherwise weeks. For 59 minutes 40 seconds with Nearest, the minute count is 60, so the code moves on. The hour count is 0 whole hours with far more than half an hour left over, which gives 1, and the text is timespan_hour_one. With Down the minute count is 59 and the text stays the plural minutes one, as at present.

That order also means the helpers no longer need the span. They receive the finished count and only choose between the singular and plural texts. The switch expressions and the placeholder replacement in them can stay as they are, which keeps the wording out of this change altogether. It also leaves a single place that knows about rounding, where today the same cast is repeated for each unit.

For the count I use integer arithmetic on ticks rather than Math.Round on the Total properties. Whole units are the quotient, and with Nearest I add one when the remainder is at least as large as what is missing to the next unit. Exactly half therefore rounds up, with no need to think about banker's rounding: 90 seconds gives 2 minutes and 2 minutes 30 seconds gives 3, where the default Math.Round would turn 2.5 into 2. TimeSpan offers tick constants up to a day, so a week needs its own constant.

The two ends of the range need a decision. Under one minute the text is timespan_justNow, and I keep that on the exact span for both modes. Rounding 45 seconds up to a minute would be consistent arithmetic, but the just-now text already describes that age well and is not a count at all. Negative spans also stay there, because they are less than one minute, so the counting code never sees a negative tick value.

At the other end, a span of more than 28 days shows the timestamp's short date in the invariant culture. I test that on the exact span too, before any counting. Rounding must not pull a span of 28 days and one hour back into weeks, nor push 27 days out to a date. With Nearest, 27 days is 3 weeks and 6 days, so it becomes 4 weeks, and exactly 28 days is 4 weeks in both modes. The week count therefore still runs from 1 to 4, and the comment about it only needs its rounding remark adjusted.

Checking the date limit early also keeps the cast to int harmless. At 28 days the largest count is 40320 minutes, nowhere near the int limit. For Down, the new comparisons say the same as the present ones: fewer than 60 whole minutes is the same as less than one hour, fewer than 24 whole hours is less than one day, and fewer than 7 whole days is less than seven days. Thirteen days gives 1 week under Down and 2 weeks under Nearest.

Reach is worth noting. The container registers Cultures both as itself and by its interfaces, so code that takes the class can use the new overload straight away. Code that holds an ICultures cannot until the interface declares it. I leave that step for when a screen actually wants the nearest unit, since it probably affects other implementers such as test doubles, and that has to be checked first.

Tests should pin both modes on the same inputs. For Nearest I would cover 13 days, 10 days (which stays at 1 week), 90 seconds as the exact half, and the promotions at 59 minutes 40 seconds, 23 hours 40 minutes and six and a half days. Then 45 seconds, exactly 28 days, and 28 days plus an hour confirm that the ends do not move. For the two-argument method, 13 days still giving the singular week text and 59 minutes 40 seconds still giving 59 minutes are enough to show that the default is unchanged.

@@ -7,6 +7,16 @@
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
 using MrMeeseeks.ResXToViewModelGenerator;
+
+/// <summary>Decides how a partly elapsed unit counts in the elapsed time text.</summary>
+internal enum ElapsedTimeRounding
+{
+    /// <summary>Only fully elapsed units count, so 13 days are 1 week.</summary>
+    Down,
+
+    /// <summary>Half a unit or more counts as a full one, so 13 days are 2 weeks.</summary>
+    Nearest
+}
 
 /// <inheritdoc cref="ICultures"/>
 [Register(Singleton: true, Lazy: true, IsLoadableByGui: true)]
@@ -50,6 +60,11 @@
         CultureInfos.Ukrainian
     ];
 
+    private const int MinutesPerHour = 60;
+    private const int HoursPerDay = 24;
+    private const int DaysPerWeek = 7;
+    private const long TicksPerWeek = DaysPerWeek * TimeSpan.TicksPerDay;
+
     private readonly ILogger logger;
     private readonly ICurrentTextsViewModel currentTextsViewModel;
 
@@ -187,25 +202,66 @@
 
     public string GetHumanReadableElapsedTimeText(TimeSpan elapsedTime, DateTimeOffset timestamp)
     {
-        // Order matters: each branch assumes the earlier ones failed. Under 1 minute gives "just
-        // now", under 1 hour gives minutes, under 1 day gives hours, under 7 days gives days, 7 to
-        // 28 days gives weeks. From just over 28 days on, the timestamp's short date is shown
-        // instead, formatted with the invariant culture rather than the UI language. Negative
-        // spans count as under 1 minute.
-        return elapsedTime.TotalMinutes < 1
-                   ? currentTextsViewModel.CurrentTexts.timespan_justNow
-                   : elapsedTime.TotalHours < 1 ? GenerateHumanReadableMinutesCount(elapsedTime)
-                   : elapsedTime.TotalDays  < 1 ? GenerateHumanReadableHoursCount(elapsedTime)
-                   : elapsedTime.TotalDays  >= 1 && elapsedTime.TotalDays < 7 ? GenerateHumanReadableDaysCount(elapsedTime)
-                   : elapsedTime.TotalDays  is >= 7 and <= 28 ? GenerateHumanReadableWeeksCount(elapsedTime)
-                   : timestamp.ToString("d", CultureInfo.InvariantCulture);
-    }
-
-    private string GenerateHumanReadableMinutesCount(TimeSpan elapsedTime)
-    {
-        // The cast drops the fraction, so 1.9 minutes gives "1" and uses the singular text. The
-        // caller only passes spans of at least 1 minute, so 0 never reaches the plural text.
-        var minuteCount = (int)elapsedTime.TotalMinutes;
+        return GetHumanReadableElapsedTimeText(elapsedTime, timestamp, ElapsedTimeRounding.Down);
+    }
+
+    /// <param name="elapsedTime">The time that has passed since <paramref name="timestamp"/>.</param>
+    /// <param name="timestamp">Shown as a short date once more than 28 days have passed.</param>
+    /// <param name="rounding">
+    /// Applies to minutes, hours, days and weeks. A count that rounds up to a full larger unit is
+    /// shown in that larger unit.
+    /// </param>
+    public string GetHumanReadableElapsedTimeText(TimeSpan elapsedTime, DateTimeOffset timestamp, ElapsedTimeRounding rounding)
+    {
+        // Both ends of the range look at the exact span, whatever the rounding. Negative spans
+        // count as under 1 minute.
+        if (elapsedTime.TotalMinutes < 1)
+        {
+            return currentTextsViewModel.CurrentTexts.timespan_justNow;
+        }
+
+        // The date is formatted with the invariant culture rather than the UI language.
+        if (elapsedTime.TotalDays > 28)
+        {
+            return timestamp.ToString("d", CultureInfo.InvariantCulture);
+        }
+
+        // Order matters: the unit is chosen by the rounded count, so 59.7 minutes rounded to the
+        // nearest unit moves on to "1 hour" instead of giving "60 minutes".
+        var minuteCount = CountUnits(elapsedTime, TimeSpan.TicksPerMinute, rounding);
+        if (minuteCount < MinutesPerHour)
+        {
+            return GenerateHumanReadableMinutesCount(minuteCount);
+        }
+
+        var hourCount = CountUnits(elapsedTime, TimeSpan.TicksPerHour, rounding);
+        if (hourCount < HoursPerDay)
+        {
+            return GenerateHumanReadableHoursCount(hourCount);
+        }
+
+        var dayCount = CountUnits(elapsedTime, TimeSpan.TicksPerDay, rounding);
+        if (dayCount < DaysPerWeek)
+        {
+            return GenerateHumanReadableDaysCount(dayCount);
+        }
+
+        return GenerateHumanReadableWeeksCount(CountUnits(elapsedTime, TicksPerWeek, rounding));
+    }
+
+    private static int CountUnits(TimeSpan elapsedTime, long ticksPerUnit, ElapsedTimeRounding rounding)
+    {
+        var wholeUnits = (int)(elapsedTime.Ticks / ticksPerUnit);
+        var remainder = elapsedTime.Ticks % ticksPerUnit;
+
+        // Exactly half a unit rounds up.
+        var roundsUp = rounding == ElapsedTimeRounding.Nearest && remainder >= ticksPerUnit - remainder;
+        return roundsUp ? wholeUnits + 1 : wholeUnits;
+    }
+
+    private string GenerateHumanReadableMinutesCount(int minuteCount)
+    {
+        // The caller only passes counts from 1 to 59, so 0 never reaches the plural text.
         return minuteCount switch
         {
             1 => currentTextsViewModel.CurrentTexts.timespan_minute_one,
@@ -213,9 +269,8 @@
         };
     }
 
-    private string GenerateHumanReadableHoursCount(TimeSpan elapsedTime)
-    {
-        var hourCount = (int)elapsedTime.TotalHours;
+    private string GenerateHumanReadableHoursCount(int hourCount)
+    {
         return hourCount switch
         {
             1 => currentTextsViewModel.CurrentTexts.timespan_hour_one,
@@ -223,9 +278,8 @@
         };
     }
 
-    private string GenerateHumanReadableDaysCount(TimeSpan elapsedTime)
-    {
-        var dayCount = (int)elapsedTime.TotalDays;
+    private string GenerateHumanReadableDaysCount(int dayCount)
+    {
         return dayCount switch
         {
             1 => currentTextsViewModel.CurrentTexts.timespan_day_one,
@@ -233,11 +287,10 @@
         };
     }
 
-    private string GenerateHumanReadableWeeksCount(TimeSpan elapsedTime)
-    {
-        // Whole weeks, rounded down: 13 days gives 1 and 28 days gives 4, so the week branch only
-        // ever passes 1 to 4.
-        var weekCount = (int)(elapsedTime.TotalDays / 7);
+    private string GenerateHumanReadableWeeksCount(int weekCount)
+    {
+        // Spans over 28 days are shown as a date, so the caller only ever passes 1 to 4, with
+        // either rounding.
         return weekCount switch
         {
             1 => currentTextsViewModel.CurrentTexts.timespan_week_one,
